The snippet lists for curve gaps and duplicate curves only offer scripts that repair. A user who wants to see which problem areas a model has, before deciding whether to change anything, has to insert a repair script and cut it down by hand. Each of these two groups should also offer a ready-made snippet that reports the problem areas and repairs nothing. The existing snippets should stay as they are.

The summary of the curve-gap generator says what it offers today: three ways to repair. One call finds and fixes, one fixes the active selection, and one drives a command object in several steps. The duplicate-curve generator follows the same three-snippet pattern. Neither list has an entry for someone who only wants to inspect the model. The script API already supports that, because the "Fix Object" text starts by creating a command and storing command.FindProblemAreas() in problemAreas. The gap is in the snippet lists, not in the commands.

I add one snippet named "Find" to each of the two groups. Its text creates the command object, calls FindProblemAreas and assigns the areas to result, and it never calls Fix. I considered a single line that chains the call onto the constructor, but keeping command and problemAreas as named variables matches the opening of "Fix Object". A user who decides to repair after looking can then continue with the same names. Ending on result follows the "Fix" snippet just above, which also leaves its outcome in that variable.

Take the group path Repair Tools\Curve Gaps. With the present lines, the entry for input the user already has is "Fix", and it inserts result = FixCurveGaps.FixSpecific(Selection.GetActive()), which repairs straight away. With the new lines, choosing "Find" in that group inserts three statements: command = FixCurveGaps(), then problemAreas = command.FindProblemAreas(), then result = problemAreas. In Repair Tools\Duplicate Curves the first statement is command = FixDuplicateCurves() and the other two are identical. Both constructors take no arguments, exactly as in the neighbouring "Fix Object" texts, so the user has no extra variable to define first.

The new entry sits between "Fix" and "Fix Object", so the search comes right before the longer script that builds on it. The existing entries keep their names, texts and relative order, but each list grows from three to four and "Fix Object" moves down one position. Code that picks a snippet by index would notice that. Lookup probably goes by name and group path, but this still has to be checked. Both class summaries count three snippets, so they have to change too, otherwise they would be wrong as soon as the new entries exist.

A test should build each list and check that it has four entries, that exactly one is named "Find", and that its script text matches the three statements joined by newlines. It should also assert that this text does not contain ".Fix(", since repairing nothing is the whole point of the entry. The "Fix" and "Fix Object" texts should be compared with their present values. I assume that FindProblemAreas itself leaves the model untouched, which its name suggests, and running the inserted script once on a model with a known gap should confirm it.

@@ -403,8 +403,10 @@
 		}
 	}
 	/// <summary>
-	/// Offers three ways to repair curve gaps: one call that finds and fixes, one that fixes
-	/// whatever is actively selected, and a multi-step command object.
+	/// Offers three ways to repair curve gaps and one way to only look for them. The repairs are
+	/// one call that finds and fixes, one that fixes whatever is actively selected, and a
+	/// multi-step command object. The search uses the same command object without calling Fix, so
+	/// the user can review the problem areas before choosing a repair.
 	/// </summary>
 	public class FixCurveGapsSnippetGenerator : SnippetGenerator
     {
@@ -421,6 +423,13 @@
                 new Snippet("Fix", @"Repair Tools\Curve Gaps",
                     "result = FixCurveGaps.FixSpecific(Selection.GetActive())",
                     "Fixes curve gaps given as input"),
+                // The search-only text stops after FindProblemAreas and never calls Fix. The areas
+                // end up in result, where the other snippets also leave their outcome.
+                new Snippet("Find", @"Repair Tools\Curve Gaps",
+                    "command = FixCurveGaps()" + "\n" +
+                    "problemAreas = command.FindProblemAreas()" + "\n" +
+                    "result = problemAreas",
+                    "Finds curve gaps without fixing them"),
                 new Snippet("Fix Object", @"Repair Tools\Curve Gaps",
                     "command = FixCurveGaps()" + "\n" +
 					"problemAreas = command.FindProblemAreas()" + "\n" +
@@ -432,8 +441,9 @@
     }
 
     /// <summary>
-    /// Follows the same three-snippet pattern as the curve-gap generator, applied to duplicate
-    /// curves.
+    /// Follows the same pattern as the curve-gap generator, applied to duplicate curves: three
+    /// snippets that repair, and one that only finds the problem areas and leaves any repair to
+    /// the user.
     /// </summary>
     public class FixDuplicateCurvesSnippetGenerator : SnippetGenerator
     {
@@ -447,6 +457,13 @@
                 new Snippet("Fix", @"Repair Tools\Duplicate Curves",
                     "result = FixDuplicateCurves.FixSpecific(Selection.GetActive())",
                     "Fixes duplicate curve given as input"),
+                // As with curve gaps, the search-only text never calls Fix and leaves the areas
+                // in result.
+                new Snippet("Find", @"Repair Tools\Duplicate Curves",
+                    "command = FixDuplicateCurves()" + "\n" +
+                    "problemAreas = command.FindProblemAreas()" + "\n" +
+                    "result = problemAreas",
+                    "Finds duplicate curves without fixing them"),
                 new Snippet("Fix Object", @"Repair Tools\Duplicate Curves",
                     "command = FixDuplicateCurves()" + "\n" +
 					"problemAreas = command.FindProblemAreas()" + "\n" +
